Long texts in the relation list dialog cannot be read in full. An entry wider than the list is cut off at the right edge with no way to scroll to the rest, and dragging the window larger does not help, because the text box, list and buttons stay where they are. Make long texts readable: the list should scroll sideways when needed, pointing at a cut-off entry or text box should show its whole text, and the controls should follow the window size. The window should not shrink below its opening size unless a minimum is already set. Callers' use of the public controls, including ToolTip1, must keep working.

The dialog exists to let someone read a text and a list of entries, and both Txt_Rsn and List_Rsn are set to a fixed width of 380 pixels. Nothing in their set-up deals with content that is wider than that. The list asks for no horizontal scroll bar, so the right-hand part of a wide entry is simply not drawn. The text box at least lets the user move the caret through its text, but it gives no sign that more text exists.

The obvious thing for a user to try is to pull the window wider. A Windows form has a sizable frame by default, so this dialog probably allows it. The controls only have a location and a size, though, and with the default anchoring they hold on to the top left corner. The extra room therefore becomes empty grey space to the right and below, and the cut-off entry stays cut off.

I treat this as one need with three parts: scroll, point at, and enlarge. Scrolling works for any length but is slow when someone only wants to glance at one entry. A tool tip is quick but vanishes after a while. Enlarging suits a whole list of moderately long entries. Each covers a weakness of the others, and all three can live in this class without asking anything of the code that fills the controls.

For scrolling, HorizontalScrollbar set to true on List_Rsn is enough. I leave HorizontalExtent alone, because at its default of zero the list box works out the widest item by itself, and the bar appears only when that width does not fit. The price is that the bar takes some height from the rows when it appears, which I accept, since the list can now also be made taller.

For enlarging, anchors are the natural tool. Txt_Rsn holds on to top, left and right, so it only grows in width. List_Rsn holds on to all four sides and takes up the spare room. Both buttons hold on to bottom and right, so they keep their distance from that corner and from each other. The alternative would be a resize handler that computes positions, but that repeats by hand what the framework already does, and it would have to know every margin.

A list box normally rounds its height down to whole rows. Combined with an anchor at the bottom, that makes the gap above the buttons jump while the window is dragged, so I set IntegralHeight to false. A row at the bottom may then be partly visible. It also means that a caller who sets the list's height gets exactly that height rather than a rounded one.

Once the controls move, a window that is too small becomes a new problem: the list would shrink to nothing and the buttons would slide left out of view. OnLoad therefore takes the opening size as MinimumSize. I do it after base.OnLoad, because that call raises Load and may still scale the form, so only then is the size settled. The MinimumSize.IsEmpty test matters for two reasons. It respects a minimum that a caller has chosen, and it keeps a form that is shown a second time, after the user enlarged it, from adopting the larger size as its new lower limit.

For the tool tip I first think of ToolTip1, which is already there. It is public, however, so the code that shows the form may attach its own texts to any of these controls or switch it off, and overwriting either would be a change nobody asks for. A separate private tip, tip_fullText, avoids that. It is created in the constructor with the same components container, so it is released together with the rest. Should a caller have put a ToolTip1 text on the list itself, both tips could appear there; that is still worth checking.

List_Rsn_MouseMove asks IndexFromPoint for the entry under the pointer and checks the result against both zero and Items.Count, because the method is known to give an index that does not exist when the list is empty. The text comes from GetItemText, so entries that are objects with a display member are shown just as the list shows them. I hook the events up in the constructor rather than in the designer's section, where a later visit to the designer could rewrite them.

SetFullText keeps no index of the last entry. It compares the wanted text with what the tip currently holds, so if the caller refills the list while the pointer rests on the same row, the next movement corrects the tip. An index alone would leave the old text standing. When the text does change, the tip is switched off and on again around the call, because a tip that has already timed out would otherwise not come back for the next entry while the pointer stays in the same control.

IsCutOff measures the text in the control's own font and compares the width with ClientSize.Width, which leaves out the borders and any vertical scroll bar. MeasureString tends to measure slightly wide, so in a borderline case the tip appears although the text just fits, which is the harmless direction. For the text box the check runs on MouseEnter, which is enough because a caller's new text is picked up the next time the pointer comes in.

Take an entry of forty full-width characters in the 11.25 point font. At ordinary screen resolution that is roughly 600 pixels against a client width of about 376. At present a little more than half of it is drawn and the rest is out of reach. With the new set-up the bar appears, and hovering shows all forty characters. An entry of ten such characters, about 150 pixels, gets neither. Now let the window grow by 100 pixels in width and 60 in height. Today the list stays at 380 by 109 and btn_close at 317, 146. Afterwards the list is 480 by 169, btn_close sits at 417, 206 and btn_dispAtt at 315, 206.

A test should create the form, show it, enlarge it by a known amount and pin down exactly those bounds. It should also check that MinimumSize equals the opening size, that a minimum set beforehand survives, and that showing the form again after enlarging it does not raise the limit. The tip is best tried by hand with a long entry, a short one, the empty area below the last row and an empty list. The public fields keep their names and types, so code that fills the controls or handles the buttons should compile as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up the layout for a list dialog: a read-only text box above a list box, plus two buttons.
- * The controls are public fields and the class attaches no event handlers, so the code that shows
- * the form fills them and reacts to the buttons.
+ * The controls are public fields, and the code that shows the form fills them and reacts to the
+ * buttons. The form itself only makes sure that long texts can be read: the controls follow the
+ * window size, the list scrolls sideways, and a tool tip shows any text that is cut off.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
         public System.Windows.Forms.Button btn_close;
         public System.Windows.Forms.ToolTip ToolTip1;
         private System.ComponentModel.IContainer components;
+        // Separate from ToolTip1, which is public and may carry texts set by the code that shows the form.
+        private System.Windows.Forms.ToolTip tip_fullText;
 
         public frmSozokPastList()
         {
@@ -24,6 +27,10 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+
+            this.tip_fullText = new System.Windows.Forms.ToolTip(this.components);
+            this.Txt_Rsn.MouseEnter += new System.EventHandler(this.Txt_Rsn_MouseEnter);
+            this.List_Rsn.MouseMove += new System.Windows.Forms.MouseEventHandler(this.List_Rsn_MouseMove);
         }
 
         /// <summary>
@@ -40,6 +47,65 @@
             }
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Makes the opening size the smallest size, so that the anchored controls always have room.
+        /// A minimum that is already set stays as it is.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            // The size is settled only after the base call, which raises Load and may scale the form.
+            base.OnLoad( e );
+            if( this.MinimumSize.IsEmpty )
+            {
+                this.MinimumSize = this.Size;
+            }
+        }
+
+        private void Txt_Rsn_MouseEnter( object sender, EventArgs e )
+        {
+            this.SetFullText( this.Txt_Rsn, this.Txt_Rsn.Text );
+        }
+
+        private void List_Rsn_MouseMove( object sender, MouseEventArgs e )
+        {
+            string text = "";
+            int index = this.List_Rsn.IndexFromPoint( e.X, e.Y );
+            // An empty list can give an index that does not exist.
+            if( index >= 0 && index < this.List_Rsn.Items.Count )
+            {
+                text = this.List_Rsn.GetItemText( this.List_Rsn.Items[index] );
+            }
+            this.SetFullText( this.List_Rsn, text );
+        }
+
+        /// <summary>
+        /// Shows the text as a tool tip of the control if it is cut off there, otherwise no tip.
+        /// </summary>
+        private void SetFullText( Control target, string text )
+        {
+            if( !this.IsCutOff( target, text ) )
+            {
+                text = "";
+            }
+            if( text == this.tip_fullText.GetToolTip( target ) )
+            {
+                return;
+            }
+            // Without the switch, a tip that has timed out does not return within the same control.
+            this.tip_fullText.Active = false;
+            this.tip_fullText.SetToolTip( target, text );
+            this.tip_fullText.Active = true;
+        }
+
+        private bool IsCutOff( Control target, string text )
+        {
+            using( Graphics g = target.CreateGraphics() )
+            {
+                return g.MeasureString( text, target.Font ).Width > target.ClientSize.Width;
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -59,6 +125,7 @@
             this.btn_dispAtt.Name = "btn_dispAtt";
             this.btn_dispAtt.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.btn_dispAtt.Size = new System.Drawing.Size(96, 28);
+            this.btn_dispAtt.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btn_dispAtt.TabIndex = 7;
             this.btn_dispAtt.Text = "路線価線属性";
             // 
@@ -76,6 +143,8 @@
             this.Txt_Rsn.ReadOnly = true;
             this.Txt_Rsn.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.Txt_Rsn.Size = new System.Drawing.Size(380, 22);
+            this.Txt_Rsn.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.Txt_Rsn.TabIndex = 6;
             this.Txt_Rsn.Text = "";
             // 
@@ -89,7 +158,11 @@
             this.List_Rsn.Location = new System.Drawing.Point(8, 27);
             this.List_Rsn.Name = "List_Rsn";
             this.List_Rsn.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.List_Rsn.HorizontalScrollbar = true;
+            this.List_Rsn.IntegralHeight = false;
             this.List_Rsn.Size = new System.Drawing.Size(380, 109);
+            this.List_Rsn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.List_Rsn.TabIndex = 5;
             // 
             // btn_close
@@ -101,6 +174,7 @@
             this.btn_close.Name = "btn_close";
             this.btn_close.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.btn_close.Size = new System.Drawing.Size(72, 28);
+            this.btn_close.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btn_close.TabIndex = 4;
             this.btn_close.Text = "閉じる";
             //
